A wrapped varbind gives no direct way to learn which SNMP type it holds. A caller that gets a walk or get result has to call the TryParse methods one after another until one returns true, or inspect the raw Value object. Counter32, Gauge32 and TimeTicks all come back as uint, and a failed parse also yields 0, so this guessing is clumsy and easy to get wrong. Each varbind should report its SNMP type directly, with a clear "unknown" answer for types the class does not convert. The display text must stay exactly as it is today.

Today the class wraps one AbstractVarBind in m_varBind and offers nine TryParse methods. Each one does an `as` cast to a single concrete type: Integer, OctetString, ObjectIdentifier, IpAddress, Counter32, Gauge32, TimeTicks, Opaque or Counter64. It returns true only on a match. VarBindToString performs all nine casts and picks the first non-null result in that order. The class knows internally which kind of value it holds, but it never tells the caller.

So callers probe. Walk and get results arrive as lists of SnmpVarBind. Code that wants to format or store a value by type has to call TryParseIntegerToInt, then TryParseOctetStringToByteArray, and so on, until one succeeds. For the three uint-valued types this is worse than tedious. TryParseCounter32ToUint, TryParseGauge32ToUint and TryParseTimeTicksToUint all write PARSEFAILED_UINT, which is 0, on failure. A caller that ignores the bool cannot tell a zero counter from a gauge. Even a careful caller needs up to nine calls just to learn the type. The only alternative is to look at Value, which exposes the library's internal representation rather than an SNMP type.

What I want is a read-only property on SnmpVarBind that answers "which of the nine supported types is this?" directly. It also needs a definite answer when the value is none of them. I will call the property VarBindType. Its result type is a new public enum, SnmpVarBindValueType, placed in the same namespace. The enum has Unknown = 0 followed by one member per supported type, named after the varbind classes. Unknown being zero means a default-initialised field of this enum reads as "not a known type", which is the safe reading.

The question is where the type decision lives. I could duplicate the nine `is` tests inside the property. But VarBindToString already has its own chain of `as` casts, and the order of that chain matters. If one varbind class probably derives from another, for example Opaque from OctetString or Gauge32 from Counter32 (I have not checked the hierarchy), then whichever test runs first wins. Two separate copies of the order could drift apart. VarBindType would then name one type while VarBindToString formats the value as another. So I put the tests in one private static method, DetectVarBindType(AbstractVarBind). It tests the types in exactly the order VarBindToString uses now: Integer, OctetString, ObjectIdentifier, IpAddress, Counter32, Gauge32, TimeTicks, Opaque, Counter64. It returns Unknown when nothing matches. Both the property and VarBindToString then call it.

I also considered adding a separate boolean like IsCounter32 for each type. That gives nine more members with no more information than one enum value, and callers could not switch on it. I also considered returning the concrete varbind class or its Type. That would leak the internal Message.VarBind types, which the public API deliberately hides behind the internal constructor. The enum keeps the public surface in plain .NET terms, the same way the TryParse methods do.

With the helper in place, VarBindToString becomes a switch over DetectVarBindType(m_varBind). Each case casts m_varBind directly to the detected class. The cast cannot fail, because the helper only returns a member after the matching `is` test succeeded. Each branch keeps its exact current expression. Integer, Counter32, Gauge32, TimeTicks and Counter64 use Value.ToString(). OctetString uses decoded text plus the hyphenated hex in parentheses. ObjectIdentifier goes through Utility.UintArrayToOidString and falls back to PARSEFAILED_STRING when that returns false. IpAddress uses new System.Net.IPAddress(...).ToString(). Opaque uses BitConverter.ToString alone. The default case returns PARSEFAILED_STRING, just as the final return after the chain does now.

Behaviour I deliberately keep, even where it is questionable: the OctetString branch does no null check on ValueArray, so GetString can still throw on a null array. The IpAddress branch can still throw ArgumentException for a length other than 4 or 16. Changing either would alter what callers see, and the task is only about reporting the type. The method's leading comment no longer matches once the nine casts are gone. I rewrite it to say that the type is decided once, in a fixed order, and that unmatched or null varbinds give "". I keep the "01-FF" example for Opaque.

Null deserves a look. The constructor is internal and stores whatever it receives. One of the visible callers explicitly checks `val != null` before wrapping, while the other wraps `variable` with no check shown. Still, `is` on a null reference is simply false, so DetectVarBindType(null) returns Unknown. VarBindType therefore does not throw for a null m_varBind, and VarBindToString still returns "" in that case, as it does today. That is consistent with the TryParse methods, which also just fail on null.

Two concrete values show the change. Take an Integer varbind holding 5. Today a caller learns its type only because TryParseIntegerToInt returns true with 5, and VarBindToString gives "5". Afterwards VarBindType is SnmpVarBindValueType.Integer, and VarBindToString still gives "5". Now take an OctetString holding 0x41 0x42 with an ASCII encoding. Today a caller may have to try TryParseIntegerToInt first (false, 0) before TryParseOctetStringToByteArray succeeds, and VarBindToString gives "AB(41-42)". Afterwards VarBindType is OctetString, and VarBindToString still gives "AB(41-42)", because the branch body is the same expression on the same bytes.

A third case shows Unknown. A varbind of some other AbstractVarBind subclass is probably what an agent returns for a missing object. Today every TryParse returns false and VarBindToString returns "". Afterwards VarBindType is Unknown, and VarBindToString still returns "" through the default case.

Nothing else in the class needs to change. The TryParse methods keep their own single `as` casts. Each tests only one type, so they do not depend on order. Routing them through the helper would gain nothing and would change nothing a caller can observe. The constants and the OidString, OidUIntArray and Value properties stay untouched. The file header comment gains a sentence saying that VarBindType exists and shares its order with VarBindToString, so the overview stays accurate.

Tests should pin a few things. Each of the nine varbind classes wrapped in SnmpVarBind must report the matching enum member. A varbind of an unsupported class and a null varbind must both report Unknown. VarBindToString must produce the same strings as before for each type, for example "5" for Integer 5, "AB(41-42)" for the ASCII octet string above, and "01-FF" for an Opaque holding 0x01 0xFF. If the hierarchy really has one varbind class derived from another, a test should check that VarBindType and VarBindToString agree for an instance of the derived class. Keeping that agreement is the reason for sharing the helper.

The enum's numeric values matter slightly, since callers may store or log them. Unknown is fixed at 0 and the others follow in declaration order. I list them in the same order as the detection so the file reads consistently. New members should be appended, not inserted, if more types are supported later. Since nothing persists these values yet, I note this only as guidance and do not enforce it in code.

@@ -4,7 +4,9 @@
  * value, with arrays as copies, and true; otherwise it stores the matching PARSEFAILED constant
  * and returns false. The string forms of octet strings and OIDs reuse the byte-array and
  * uint-array conversions, and OID text always goes through Utility.UintArrayToOidString.
- * VarBindToString turns any of the supported types into display text.
+ * VarBindToString turns any of the supported types into display text. VarBindType reports which
+ * of those types the wrapped value is, decided in the same order that VarBindToString uses, so a
+ * caller can choose the matching TryParse without trying each one in turn.
  */
 using Selnevel.PelneNex.Protocol.Snmp.Message.VarBind;
 using System;
@@ -12,6 +14,62 @@
 
 namespace Selnevel.PelneNex.Protocol.Snmp
 {
+    /// <summary>
+    /// SNMPバインディングの値の型
+    /// </summary>
+    public enum SnmpVarBindValueType
+    {
+        /// <summary>
+        /// 対応していない型、または値が存在しない
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Integer型
+        /// </summary>
+        Integer,
+
+        /// <summary>
+        /// OCTET STRING型
+        /// </summary>
+        OctetString,
+
+        /// <summary>
+        /// OBJECT IDENTIFIER型
+        /// </summary>
+        ObjectIdentifier,
+
+        /// <summary>
+        /// IP ADDRESS型
+        /// </summary>
+        IpAddress,
+
+        /// <summary>
+        /// Counter32型
+        /// </summary>
+        Counter32,
+
+        /// <summary>
+        /// Gauge32型
+        /// </summary>
+        Gauge32,
+
+        /// <summary>
+        /// TimeTicks型
+        /// </summary>
+        TimeTicks,
+
+        /// <summary>
+        /// Opaque型
+        /// </summary>
+        Opaque,
+
+        /// <summary>
+        /// Counter64型
+        /// </summary>
+        Counter64
+    }
+
     /// <summary>
     /// SNMPバインディングを扱うクラス
     /// </summary>
@@ -88,6 +146,19 @@
         /// オブジェクトで表されたVarBindの値を取得する
         /// </summary>
         public object Value { get { return m_varBind.ValueObject; } }
+
+        /// <summary>
+        /// VarBindの値の型を取得する（対応していない型ならUnknown）
+        /// </summary>
+        public SnmpVarBindValueType VarBindType
+        {
+            get
+            {
+                // Decided by the same ordered tests as VarBindToString, so the two never disagree
+                // about a value; a null m_varBind also gives Unknown.
+                return DetectVarBindType(m_varBind);
+            }
+        }
         #endregion
 
         #region CTOR
@@ -283,43 +354,61 @@
         /// <returns>文字列に変換されたこのvarbind</returns>
         public string VarBindToString(System.Text.Encoding i_encoding)
         {
-            // All nine casts are tried first, and the chain below returns on the first non-null
-            // one. A varbind matching none of them, or a null m_varBind, falls through to "".
-            // Opaque values print as hex only, for example "01-FF".
-            Integer integerData = m_varBind as Integer;
-            OctetString octetStringData = m_varBind as OctetString;
-            ObjectIdentifier objectIdentifierData = m_varBind as ObjectIdentifier;
-            IpAddress ipAddressData = m_varBind as IpAddress;
-            Counter32 counter32Data = m_varBind as Counter32;
-            Gauge32 gauge32Data = m_varBind as Gauge32;
-            TimeTicks timeTicksData = m_varBind as TimeTicks;
-            Opaque opaqueData = m_varBind as Opaque;
-            Counter64 counter64Data = m_varBind as Counter64;
-
-            if (integerData != null) { return integerData.Value.ToString(); }
-            else if (octetStringData != null)
-            {
-                // An octet string prints as decoded text followed by the hyphenated hex of the
-                // same bytes, so non-printable bytes stay visible. For example, 0x41 0x42 under
-                // ASCII gives "AB(41-42)".
-                string str = i_encoding.GetString(octetStringData.ValueArray);
-                string hex = BitConverter.ToString(octetStringData.ValueArray);
-                return str + "(" + hex + ")";
-            }
-            else if (objectIdentifierData != null)
-            {
-                string oidString;
-                if (Utility.UintArrayToOidString(objectIdentifierData.ValueArray, out oidString)) { return oidString; }
-                return PARSEFAILED_STRING;
-            }
-            else if (ipAddressData != null) { return new System.Net.IPAddress(ipAddressData.ValueArray).ToString(); }
-            else if (counter32Data != null) { return counter32Data.Value.ToString(); }
-            else if (gauge32Data != null) { return gauge32Data.Value.ToString(); }
-            else if (timeTicksData != null) { return timeTicksData.Value.ToString(); }
-            else if (opaqueData != null) { return BitConverter.ToString(opaqueData.ValueArray); }
-            else if (counter64Data != null) { return counter64Data.Value.ToString(); }
-            // Reached when m_varBind is none of the nine types tested above.
-            return PARSEFAILED_STRING;
+            // The type is decided once by DetectVarBindType, which tests the nine types in the same
+            // fixed order that VarBindType reports. A varbind matching none of them, or a null
+            // m_varBind, falls through to "". Opaque values print as hex only, for example "01-FF".
+            switch (DetectVarBindType(m_varBind))
+            {
+                case SnmpVarBindValueType.Integer: return ((Integer)m_varBind).Value.ToString();
+                case SnmpVarBindValueType.OctetString:
+                    {
+                        // An octet string prints as decoded text followed by the hyphenated hex of the
+                        // same bytes, so non-printable bytes stay visible. For example, 0x41 0x42 under
+                        // ASCII gives "AB(41-42)".
+                        OctetString octetStringData = (OctetString)m_varBind;
+                        string str = i_encoding.GetString(octetStringData.ValueArray);
+                        string hex = BitConverter.ToString(octetStringData.ValueArray);
+                        return str + "(" + hex + ")";
+                    }
+                case SnmpVarBindValueType.ObjectIdentifier:
+                    {
+                        string oidString;
+                        if (Utility.UintArrayToOidString(((ObjectIdentifier)m_varBind).ValueArray, out oidString)) { return oidString; }
+                        return PARSEFAILED_STRING;
+                    }
+                case SnmpVarBindValueType.IpAddress: return new System.Net.IPAddress(((IpAddress)m_varBind).ValueArray).ToString();
+                case SnmpVarBindValueType.Counter32: return ((Counter32)m_varBind).Value.ToString();
+                case SnmpVarBindValueType.Gauge32: return ((Gauge32)m_varBind).Value.ToString();
+                case SnmpVarBindValueType.TimeTicks: return ((TimeTicks)m_varBind).Value.ToString();
+                case SnmpVarBindValueType.Opaque: return BitConverter.ToString(((Opaque)m_varBind).ValueArray);
+                case SnmpVarBindValueType.Counter64: return ((Counter64)m_varBind).Value.ToString();
+                // Reached when m_varBind is none of the nine types tested by DetectVarBindType.
+                default: return PARSEFAILED_STRING;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// VarBindの値の型を判定する
+        /// </summary>
+        /// <param name="i_varBind">判定するVarBind</param>
+        /// <returns>値の型（対応していない型またはnullならUnknown）</returns>
+        private static SnmpVarBindValueType DetectVarBindType(AbstractVarBind i_varBind)
+        {
+            // The order is fixed: should one varbind class derive from another, the type tested
+            // first wins. VarBindType and VarBindToString both rely on this single order.
+            if (i_varBind is Integer) { return SnmpVarBindValueType.Integer; }
+            else if (i_varBind is OctetString) { return SnmpVarBindValueType.OctetString; }
+            else if (i_varBind is ObjectIdentifier) { return SnmpVarBindValueType.ObjectIdentifier; }
+            else if (i_varBind is IpAddress) { return SnmpVarBindValueType.IpAddress; }
+            else if (i_varBind is Counter32) { return SnmpVarBindValueType.Counter32; }
+            else if (i_varBind is Gauge32) { return SnmpVarBindValueType.Gauge32; }
+            else if (i_varBind is TimeTicks) { return SnmpVarBindValueType.TimeTicks; }
+            else if (i_varBind is Opaque) { return SnmpVarBindValueType.Opaque; }
+            else if (i_varBind is Counter64) { return SnmpVarBindValueType.Counter64; }
+            // `is` is false for null as well, so a missing varbind is reported as Unknown.
+            return SnmpVarBindValueType.Unknown;
         }
         #endregion
     }
